The contact directory takes its panel orientation and the initial state of its information panel only from the application-wide options. A host that opens the directory in a narrow or special-purpose area therefore gets the same layout as every other one. Let the host choose both per instance through optional Context entries: `PanelOrientation` ("Vertical" or "Horizontal") and `InformationPanelVisibility` ("Visible" or "Collapsed"). When an entry is absent or its value is not recognised, the configured option must still decide. Merge and assign-interaction contexts must keep hiding the information panel whatever the entry says.

When the view is created, it decides two layout questions. The orientation comes from a comparison of ContactsOptions.Default.OrientationMainContact with "Vertical", and the information panel is made visible when ContactsOptions.Default.VisibilitySecondPanelMainContact equals "Visible". Both values are read from the shared options object, so nothing about the particular instance can influence them, apart from the IsContactOwnerMerge check that forces the panel off.

That is awkward because the view already has a per-instance channel. The header comment says that Create reads the Context dictionary to choose the sub-room and the alert section, so a host can already say where the directory sits but not how it should be laid out there. The only lever left is the option itself, and changing that changes every other directory that reads it. The natural step is to let the same dictionary carry two optional layout entries.

I considered exposing settable properties for the host, but Create writes the orientation and IsInformationViewVisible itself, so anything assigned beforehand would be overwritten. Deriving the layout from the View entry would tie it to a fixed list of view names. Context entries avoid both problems and keep the host's choices in one place. The two lookups share the same rule, so I put it in one private helper that takes the key, the configured value and the accepted values.

The accepted values matter more than they first appear to. The present orientation test treats anything other than "Vertical" as horizontal. If I passed a raw context string into it, a host that wrote "vertical" while the option says "Vertical" would silently turn the layout horizontal. I prefer that only exact, known words override the option and that anything else counts as no entry at all. The comparison stays case-sensitive, as the existing ones are. A non-string value fails the string cast and also falls back to the option.

Take a Context that holds PanelOrientation = "Vertical" while OrientationMainContact is "Horizontal". Under the present lines the entry is ignored, the comparison is false and the view is laid out horizontally. Under the new lines the helper returns "Vertical" and the vertical branch runs. With PanelOrientation = "Sideways" and the same option, the helper returns "Horizontal", which is the result the option gives today.

For the panel, take InformationPanelVisibility = "Collapsed" with the option set to "Visible" and no merge context. Today IsInformationViewVisible becomes true; with the change the resolved value is "Collapsed", so the branch that assigns true is not taken. The merge check stays first in the chain, so a merge or assign-interaction context that carries "Visible" still gets false. I keep that order deliberately: the existing comment states the rule as absolute, and the selection code also tests IsInformationViewVisible together with IsContactOwnerAssignInteraction, so loosening it could have effects beyond layout. The comment needs rewording so that it covers the context entry as well as the option.

The options are still read at the same two points in Create, after InitContactAttibutes, rather than up front with the other parameters, so nothing shifts if initialisation touches them. Without a dictionary in Context, or without the new keys, the helper returns the configured value untouched, and current hosts see the same layout. It is still worth checking that no host already passes either key for another purpose, and whether the IsInformationViewVisible setter stores its value back into the options. If it does, an override would probably leak into other instances, although the forced false for merge contexts would already have the same effect.

Tests should pin down the precedence. A recognised entry beats the option in both directions for both keys; a missing, misspelled or non-string entry leaves the option in charge; a null Context behaves as it does now; and a MergeContact view with InformationPanelVisibility = "Visible" still hides the panel. The documentation on Context should list the two entries with their accepted values, because hosts have to spell them exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds the contact directory grid and connects the view to its model and to application events.
- * Create reads the Context dictionary to choose the sub-room and the alert section, hooks model,
- * aggregator, agent and language events, and then calls InitDataTable2. InitDataTable2 creates one
+ * Create reads the Context dictionary to choose the sub-room, the alert section and, optionally,
+ * the panel orientation and the information panel visibility, hooks model, aggregator, agent and
+ * language events, and then calls InitDataTable2. InitDataTable2 creates one
  * grid column and one DataTable column for each configured display field. The phone and email
  * cells get action buttons whose Tag is built from the row's own field and its DefaultMedia field.
  * Clicking a button finds the row with the matching first-column id, looks up the contact in
@@ -477,10 +478,32 @@
 
         public IRegionManager RegionManager { get; set; }
         /// <summary>
-        /// Context is read by Create, IsContactOwnerMerge and IsContactOwnerAssignInteraction, and
-        /// Destroy clears it.
+        /// Context is read by Create, GetContextSetting, IsContactOwnerMerge and
+        /// IsContactOwnerAssignInteraction, and Destroy clears it. Two optional string entries
+        /// override the configured layout for this view only: PanelOrientation ("Vertical" or
+        /// "Horizontal") and InformationPanelVisibility ("Visible" or "Collapsed").
         /// </summary>
         public object Context { get; set; }
+
+        /// <summary>
+        /// Returns the Context entry stored under key when it is one of the accepted values;
+        /// otherwise returns the configured option value.
+        /// </summary>
+        private string GetContextSetting(string key, string optionValue, params string[] acceptedValues)
+        {
+            var parameters = Context as IDictionary<string, object>;
+            if (parameters != null)
+            {
+                var value = parameters.TryGetValue(key) as string;
+                // An unknown word is ignored rather than treated as the opposite setting.
+                if (value != null && acceptedValues.Contains(value))
+                {
+                    return value;
+                }
+            }
+            return optionValue;
+        }
+
         /// <summary>
         /// Maps the mode name to an alert section. The two merge views map to their own constants,
         /// null or empty maps to the contact directory section, and any other value is returned
@@ -575,7 +598,10 @@
            
 
             model.InitContactAttibutes();
-            if (ContactsOptions.Default.OrientationMainContact == "Vertical")
+            // A recognised context entry takes precedence over the configured orientation.
+            string panelOrientation = GetContextSetting("PanelOrientation",
+                ContactsOptions.Default.OrientationMainContact, "Vertical", "Horizontal");
+            if (panelOrientation == "Vertical")
             {
                 this.SetValue(PanelOrientationProperty, Orientation.Vertical);
             }
@@ -584,12 +610,15 @@
                 this.SetValue(PanelOrientationProperty, Orientation.Horizontal);
             }
             // Merge and assign-interaction contexts always hide the information panel, whatever
-            // the VisibilitySecondPanelMainContact option says.
+            // the InformationPanelVisibility context entry or the
+            // VisibilitySecondPanelMainContact option says.
+            string informationPanelVisibility = GetContextSetting("InformationPanelVisibility",
+                ContactsOptions.Default.VisibilitySecondPanelMainContact, "Visible", "Collapsed");
             if (IsContactOwnerMerge())
             {
                 IsInformationViewVisible = false;
             }
-            else if (ContactsOptions.Default.VisibilitySecondPanelMainContact == "Visible")
+            else if (informationPanelVisibility == "Visible")
             {
                 IsInformationViewVisible = true;
             }
